In a hierarchical list, toggling an item carries its new state down to everything beneath it, but nothing goes back up. Switch off one child of a selected group and the group still shows as on, although it is no longer fully selected. Switch every child on one at a time and the group stays off.

Please add a per-list option, set in the Inspector and off by default, that keeps the items above a toggled one in step: on when everything beneath them is on, otherwise off. Listeners should still get one notification, for the item clicked, once all states are settled. States supplied on display stay as given.

The header comment states the rule the list follows today: toggling an item gives every following item with a greater level the same state, and then onListItemSelected is raised. That is strictly a downward rule. The handler finishes with the descendants and goes straight on to the event, so nothing looks at the items that the clicked one sits under. A parent's switch is therefore only right until somebody touches one of its children.

A small case shows it. Take three items with levels 0, 1, 1, all selected, and toggle index 1 off. No deeper item follows index 1, so only that one changes, and index 0 stays on. selectedIds, which reads the views, then reports 0 and 2, which claims the whole group while one of its members is off. The opposite direction is just as awkward: with all three off, switching on index 1 and then index 2 leaves index 0 off, even though everything under it is selected.

Some screens may well treat a parent as a selection in its own right, so I don't want to change the rule for every list. A serialized bool beside the prefab field, initialised to false, fits how this component is already configured. A list saved without the field should keep the false default, so its behaviour stays as it is until someone ticks the box. I leave the event signature alone, because a handler only needs the clicked id and can read the resulting selection afterwards.

The flat list gives no parent references, but the levels are enough. Walking backwards from the clicked index, the first item with a smaller level is its parent. If I then lower the level I am comparing against to that parent's level, the next smaller one is the grandparent, and so on to the top. Siblings and their subtrees are passed over because their levels are not smaller. This also copes with a list that skips a level, since the comparison is less-than and not a test for exactly one less.

For each ancestor the new state is whether every item in its run of deeper followers is selected. I considered copying the clicked item's state upwards, which is simpler, but switching on one child of five would then light up the group. Going from the nearest ancestor outwards matters, because the run under a grandparent includes the parent, and that parent must already hold its new value when it is checked. The scan repeats for each ancestor, which is a modest cost for a single click on a list meant to be shown on screen.

With the option on, the first example changes: after index 1 goes off, index 0 finds an unselected item in its run and goes off too, so selectedIds reports only 2. Switching index 1 back on restores index 0. A deeper case is levels 0, 1, 2, 2, 1 with only indices 3 and 4 on. Toggling index 2 on makes index 1 check indices 2 and 3 and turn on; index 0 then checks 1 to 4 and turns on as well. Were index 4 off, index 1 would still turn on, but index 0 would stay off.

The update belongs after the descendants and before the event, since the comment there already asks for notification to come last so that views and data both carry their changes. Both are written for each ancestor, because the check reads the value objects while selectedIds reads the views. Writing a view's state probably raises no selection event of its own, but that is worth confirming in SwitchListItem. Only clicks trigger the update, so a list displayed with inconsistent states keeps them until a toggle reaches the ancestors concerned.

A test should pin the two level patterns above with the option on, and repeat the first with it off to show that index 0 stays on. It should also toggle a top-level item, where the backward walk finds no smaller level and touches nothing, and check that one click yields exactly one event carrying the clicked id, with the ancestors already updated when it arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds an NGUI table of switch items from a flat list of value objects, in which deeper levels
  * following an item mark its descendants. Toggling an item gives every following item with a
- * greater level the same state, then raises onListItemSelected. The id handed back by an item view
+ * greater level the same state, brings its ancestors in line if syncAncestors is on, then raises
+ * onListItemSelected. The id handed back by an item view
  * is used directly as an index into both the value and view lists, so ids must match list
  * positions.
  */
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private GameObject listItemPrefab;
+    // When on, toggling an item also updates the items above it: an ancestor is selected only
+    // while all of its descendants are. When off, ancestors keep their own state.
+    [SerializeField]
+    private bool syncAncestors = false;
     private List<HierarchicalListItemVO> listItemVOs;
     private List<SwitchListItem> listItemViews;
     private int reposition = -1;
@@ -92,9 +97,40 @@
             }
         }
 
+        // Ancestors depend on the states set above, so they follow the descendants.
+        if (syncAncestors)
+            updateAncestors( id );
+
         // This should be done last to allow changes to both views and data model
         if ( onListItemSelected != null )
             onListItemSelected( id );
+    }
+
+    // Walks back from the item to each ancestor, nearest first, so that an outer ancestor sees the
+    // new state of the inner ones. For example, with levels 0,1,2,2,1, toggling index 3 updates
+    // index 1 and then index 0.
+    private void updateAncestors( int id ){
+        int level = listItemVOs [id].level;
+        for (int i = id - 1; i >= 0; i--) {
+            if (listItemVOs [i].level < level) {
+                bool state = allDescendantsSelected( i );
+                listItemViews[i].state = state;
+                listItemVOs [i].selected = state;
+                // Only an item above this ancestor can be the next one.
+                level = listItemVOs [i].level;
+            }
+        }
+    }
+
+    private bool allDescendantsSelected( int id ){
+        int level = listItemVOs [id].level;
+        for (int i = id + 1; i < listItemVOs.Count; i++) {
+            if (listItemVOs [i].level <= level)
+                break;
+            if (!listItemVOs [i].selected)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
